The tray icon only picks up its Text, Icon, Visibility and MenuItems once, when the element is initialized. Anything set afterwards through bindings, styles or code is silently ignored. So a monitor cannot change the tooltip or icon to reflect host status, cannot hide or show the icon, and cannot swap in a different context menu. The icon should follow these properties for as long as it exists. Assigning a new MenuItems list should rebuild the menu; editing the current list in place may stay unsupported. Replaced menus and icons should not be leaked.

Today `OnInitialized` creates the `WinForms.NotifyIcon` and copies four values into it. `Text` goes to `_notifyIcon.Text`. `Icon` goes through `FromImageSource`, except in design mode. `Visibility` goes through `FromVisibility`. `MenuItems` becomes a new `WinForms.ContextMenu` if the list is non-empty. The summary above the method says plainly that no change callbacks are registered, so later changes never reach the NotifyIcon. The dependency property registrations match that: `TextProperty` and `IconProperty` have no metadata, and `MenuItemsProperty` has only a default value.

This is the biggest gap in the class. A host monitor is exactly the kind of application that wants to change the tray tooltip or icon when a host goes down. It might also want to hide the icon or replace the menu depending on state. With a binding such as Text="{Binding Status}", the first value shows and every later one is dropped. Take an example: Text starts as "All hosts up" and is later set to "Host a is down". Today the tooltip still reads "All hosts up". After the change it reads "Host a is down". Visibility behaves the same way. Going from Visible to Collapsed leaves the icon in the notification area today. Afterwards it sets `Visible` to false, because `FromVisibility` maps anything but Visible to false.

I have two ways to hear about changes. I could add a `PropertyChangedCallback` to each registration. Or I could override `OnPropertyChanged` on the element. `Visibility` is not declared here; it comes from `UIElement`. Hooking it by callback would mean overriding its metadata, and that has to be of the base metadata type or a type derived from it, which is fragile. The `OnPropertyChanged` override handles all four properties in one place, inherited or not. It also leaves the public `DependencyProperty` fields and their registrations untouched. I take that route and compare `e.Property` against `TextProperty`, `IconProperty`, `VisibilityProperty` and `MenuItemsProperty`.

`OnPropertyChanged` fires long before there is a NotifyIcon. The constructor assigns `MenuItems`. XAML sets properties before initialization. `OnInitialized` itself assigns `BalloonTipTimeout = 2000` before `_notifyIcon` is created. So the override has to return early while `_notifyIcon` is null. That is not a defensive extra: it is what makes the initial values flow through `OnInitialized`, as they do now.

To avoid two copies of each conversion, I pull the four assignments into small private helpers, `ApplyText`, `ApplyIcon`, `ApplyVisibility` and `ApplyMenuItems`. `OnInitialized` calls them right after creating the NotifyIcon, in the same order as today: text, icon, visibility, menu. The override calls the matching helper on each later change. The existing comments move with the code. The design-mode skip stays in `ApplyIcon`, the Visible/Hidden/Collapsed note stays in `ApplyVisibility`, and the null-or-empty note becomes the summary of `ApplyMenuItems`. The `OnInitialized` summary then has to be rewritten, since "no change callbacks are registered" is no longer true.

Icon replacement brings an ownership question that never came up with a single assignment. Each call to `FromImageSource` builds a fresh `System.Drawing.Icon` that nobody else holds. Once the NotifyIcon points at a new one, the old one is just a leaked GDI handle. `ApplyIcon` therefore reads `_notifyIcon.Icon` first, assigns the new icon, and then disposes the old one if there was one. If `FromImageSource` throws, for example because the resource is not icon data, the assignment never happens and the old icon stays valid and undisposed. On the first call from `OnInitialized` the old icon is null, so nothing changes there. In design mode the helper still returns before touching anything, so the designer never opens a resource stream.

The menu needs more care. `ApplyMenuItems` builds a new `ContextMenu` from `MenuItems.ToArray()` when the list has items. Otherwise it sets `ContextMenu` to null, so replacing a populated list with an empty one removes the menu. The old menu also has to be released. But disposing a WinForms menu disposes the items it still contains, and those items belong to the caller's list. The caller may put them into a later list again. So the old menu is emptied with `MenuItems.Clear()` before `Dispose()`. As I understand WinForms, adding an item that already has a parent menu moves it out of that menu. So when the new list reuses items, they already sit in the new menu by the time the old one is cleared. Clearing then only detaches what was left behind. On the first call from `OnInitialized` there is no old menu, so the else branch just assigns null, which is already the NotifyIcon's default.

There is a limit I am keeping rather than hiding. `MenuItems` is a plain `List<WinForms.MenuItem>`, which raises no change notification. Calling `Add` on the current list after initialization still does nothing visible. Only assigning a new list rebuilds the menu. I could switch the property type to an observable collection. That would break the public property type that XAML and code probably assign today, so I leave it. Instead I state the rule in the `MenuItems` documentation, which matches what the task asks for.

Text has one sharp edge. The documentation says the value must be fewer than 64 characters, because NotifyIcon rejects overlong tooltip text. Today that exception can only come out of `OnInitialized`. From now on it can also come out of a later `SetValue` on `Text`, from inside `OnPropertyChanged`. I keep that behaviour and do not truncate, because silently cutting a status message seemed worse than failing where the value is set. The helper's summary says so, and so does the `Text` documentation.

Threading should not change. Dependency property changes happen on the element's dispatcher thread, and the NotifyIcon is created on that same thread in `OnInitialized`. So the helpers touch the NotifyIcon from the thread that owns it.

Shutdown stays as it is. `OnDispatcherShutdownStarted` still disposes the NotifyIcon. I do not add any use-after-dispose handling, because that concern is separate from this feature and would change what `ShowBalloon` does after shutdown. The balloon properties need nothing either, since `ShowBalloon` already reads `BalloonTipTimeout`, `BalloonTipTitle` and `BalloonTipTextFormat` on every call.

Beyond the `OnInitialized` summary, the public documentation needs small additions. `Icon` now notes that assigning a new value replaces the shown icon. `Text` notes that changes update the tooltip and that the length limit applies to every assignment. `MenuItems` states the replace-not-mutate rule.

A test should initialize an icon, then change `Text` and check that the NotifyIcon's text follows. It should switch `Visibility` between Visible, Hidden and Collapsed and check that only Visible gives a visible NotifyIcon. It should replace `MenuItems` with a two-item list and check for a new context menu holding those two items. Replacing the list with an empty one should leave no context menu. Reusing an item from the previous list must not leave it disposed. A property set before initialization must be applied exactly once, by `OnInitialized`, with no attempt to touch a null NotifyIcon. And an over-long `Text` set after initialization should throw, just as it does at initialization.

@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Property values are copied to the NotifyIcon once here. No change callbacks are
-		/// registered, so later changes to Text, Icon, Visibility or MenuItems do not reach it.
+		/// Creates the NotifyIcon and copies the current property values to it. Later changes to
+		/// Text, Icon, Visibility or MenuItems are copied again by OnPropertyChanged.
 		/// </summary>
 		protected override void OnInitialized(EventArgs e)
 		{
@@ -61,19 +61,13 @@
 				BalloonTipTimeout = 2000;			
 
             _notifyIcon = new WinForms.NotifyIcon();
-            _notifyIcon.Text = Text;
-
-			// Skipped in design mode, so the designer never opens the icon resource stream.
-			if (!DesignerProperties.GetIsInDesignMode(this))								
-				_notifyIcon.Icon = FromImageSource(Icon);
-			
-			// Only Visible shows the icon. Hidden and Collapsed both hide it.
-			_notifyIcon.Visible = FromVisibility(Visibility);
-			
-			// A context menu is created only when there are items, so a null or empty list leaves
-			// the icon without one.
-			if (MenuItems != null && MenuItems.Count > 0)
-				_notifyIcon.ContextMenu = new WinForms.ContextMenu(MenuItems.ToArray());						
+
+			// The same helpers run again from OnPropertyChanged whenever one of these properties
+			// changes later, so the NotifyIcon keeps following the element.
+			ApplyText();
+			ApplyIcon();
+			ApplyVisibility();
+			ApplyMenuItems();
 			
 			_notifyIcon.MouseDown += OnMouseDown;
 			_notifyIcon.MouseUp += OnMouseUp;
@@ -127,9 +121,32 @@
 			e.RoutedEvent = handler;
 			RaiseEvent(e);
 		}
+
+		/// <summary>
+		/// Forwards changes of Text, Icon, Visibility and MenuItems to the NotifyIcon. Visibility
+		/// is inherited from UIElement, so it is handled here rather than by a callback.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Values set before OnInitialized creates the NotifyIcon are copied there instead.
+			if (_notifyIcon == null)
+				return;
+
+			if (e.Property == TextProperty)
+				ApplyText();
+			else if (e.Property == IconProperty)
+				ApplyIcon();
+			else if (e.Property == VisibilityProperty)
+				ApplyVisibility();
+			else if (e.Property == MenuItemsProperty)
+				ApplyMenuItems();
+		}
         
 		/// <summary>
         /// MenuItems property is the System.Windows.Forms.Menuitem collection used to populate the context menu for the NotifyIcon.
+		/// Assigning a new list rebuilds the context menu. Adding to or removing from the current list in place does not.
 		/// </summary>
         public List<WinForms.MenuItem> MenuItems
 		{
@@ -142,6 +159,7 @@
 		/// This is required because NotifyIcon.Icon only accepts an instance of System.Drawing.Icon.
 		/// 
 		/// Supports both System.Windows.Media.Imaging.BitmapImage and URIs.
+		/// Assigning a new value replaces the icon shown in the notification area.
         /// </summary>
         public ImageSource Icon
         {
@@ -152,6 +170,7 @@
         /// <summary>
         /// Text property is the test used when hovering over the NotifyIcon. This property maps
 		/// directly to the NotifyIcon.Text property so the value must be fewer than 64 characters.
+		/// Changes update the tooltip immediately, and the length limit applies to every assignment.
         /// </summary>
         public string Text
 		{
@@ -243,6 +262,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies Text to the NotifyIcon. NotifyIcon rejects overlong text, so such a value throws
+		/// here both during initialization and on later changes.
+		/// </summary>
+		private void ApplyText()
+		{
+			_notifyIcon.Text = Text;
+		}
+
+		/// <summary>
+		/// Builds a System.Drawing.Icon from Icon and disposes the one it replaces, since each
+		/// one is created here and is not shared.
+		/// </summary>
+		private void ApplyIcon()
+		{
+			// Skipped in design mode, so the designer never opens the icon resource stream.
+			if (DesignerProperties.GetIsInDesignMode(this))
+				return;
+
+			var oldIcon = _notifyIcon.Icon;
+			_notifyIcon.Icon = FromImageSource(Icon);
+
+			if (oldIcon != null)
+				oldIcon.Dispose();
+		}
+
+		private void ApplyVisibility()
+		{
+			// Only Visible shows the icon. Hidden and Collapsed both hide it.
+			_notifyIcon.Visible = FromVisibility(Visibility);
+		}
+
+		/// <summary>
+		/// A context menu is created only when there are items, so a null or empty list leaves
+		/// the icon without one. The previous menu is emptied before it is disposed, because
+		/// disposing a menu also disposes the items it still holds, and those items belong to
+		/// the caller's list.
+		/// </summary>
+		private void ApplyMenuItems()
+		{
+			var oldMenu = _notifyIcon.ContextMenu;
+
+			if (MenuItems != null && MenuItems.Count > 0)
+				_notifyIcon.ContextMenu = new WinForms.ContextMenu(MenuItems.ToArray());
+			else
+				_notifyIcon.ContextMenu = null;
+
+			if (oldMenu != null)
+			{
+				oldMenu.MenuItems.Clear();
+				oldMenu.Dispose();
+			}
+		}
+
 		private static bool FromVisibility(Visibility visibility)
 		{
 			return visibility == Visibility.Visible;
